When a copied set category is pasted onto one that is already full, an incoming set with no existing set of its weak type is silently skipped, even if the target still holds sets that nothing in the copied data will use. The pasted result then lacks sets the user copied. Such sets should take the place of the unused ones, while sets that later incoming data still needs must stay.

When an incoming set finds no existing set to land on, the present code asks ConfigEditorService.CanAddOneSet and calls AddOneSetAndDrop only if the answer is yes. A no means the set is passed over without a word. In a category at its maximum the answer is presumably always no, even when allSets still holds sets that no incoming set will claim. Those leftovers are probably cleared later in the same paste, which makes the loss worse: the place becomes free only after the set that wanted it has been skipped.

Suppose the category allows two sets and holds A1 and A2, and the copied data is A then B. A goes onto A1. B finds no match, CanAddOneSet refuses, and B is lost although A2 has no use left. With the new lines, the refusal leads to MakeRoomForOneSet: one A remains in allSets and no A is pending, so A2 is removed, CanAddOneSet is asked again, and B gets a new set. The category ends with A and B, as copied.

The simplest alternative is to remove every unmatched set before pasting, but that throws away sets even when there is room, and changes the order of work for pastes that already succeed. I prefer to act only after a refusal and to free one place at a time. A set counts as spare only when allSets holds more of its type than the incoming sets after the current one. With A1 and B1 in a full category and C then B arriving, B1 is protected by the pending B, so A1 gives way to C and B still lands on B1. I search from the end because allSets appears to be sorted by type and position, so the later sets of a type go first and the earlier ones stay available for matching.

The limits stay with the service. If CanRemoveSet refuses, for instance because of a minimum count, nothing is removed and the incoming set is skipped as today. If there is no spare set, as when C, A and B arrive on a full A1 and B1, C is still skipped. A category without a weak type field gives every set the same empty type, so a missing match there should mean allSets is empty and the helper simply returns false. It still has to be checked that CanAddOneSet does not refuse for some reason other than capacity while CanRemoveSet agrees, since a set would then go without a replacement.

SetDropOperation pastes embedded categories through the same DropSetCategory, so nested categories gain this behaviour as well, which is what I want. Tests should pin down A then B onto a full A1 and A2, C then B onto a full A1 and B1 with B1 surviving, the case with no spare set, and a refused removal leaving the category's sets in place. One more should confirm that nothing is removed early when CanAddOneSet agrees at once.

@@ -127,7 +127,8 @@
                     if (desSet == null)
                     {
                         //paste one set
-                        bool bResult = ConfigEditorService.CanAddOneSet(setCategory);
+                        bool bResult = ConfigEditorService.CanAddOneSet(setCategory)
+                            || MakeRoomForOneSet(allSets, dataSetCategory.IntermediateSets.Skip(i + 1).ToList());
                         if (bResult)
                         {
                             AddOneSetAndDrop(set);
@@ -166,6 +167,36 @@
         }
         #endregion
 
+        // Frees a place by removing one unused existing set. A set is spare when allSets holds more
+        // sets of its type than the pending incoming sets can take. The last spare one is chosen, so
+        // the earlier sets of a type stay available for matching.
+        private bool MakeRoomForOneSet(List<Set> allSets, List<IntermediateSet> pendingSets)
+        {
+            Set spareSet = allSets.LastOrDefault(s =>
+            {
+                string setType = GetSetWeakType(s);
+                int existingCount = allSets.Count(other => GetSetWeakType(other) == setType);
+                int pendingCount = pendingSets.Count(p =>
+                    p.IntermediateFields.FirstOrDefault(f => f.Name == weakTypeFieldName).Value == setType);
+                return existingCount > pendingCount;
+            });
+
+            if (spareSet == null)
+            {
+                return false;
+            }
+
+            List<Set> removeCandidate = new List<Set>() { spareSet };
+            if (!ConfigEditorService.CanRemoveSet(setCategory, removeCandidate))
+            {
+                return false;
+            }
+
+            ConfigEditorService.RemoveSet(setCategory, removeCandidate);
+            allSets.Remove(spareSet);
+            return ConfigEditorService.CanAddOneSet(setCategory);
+        }
+
         private string GetSetWeakType(Set s)
         {
             return string.IsNullOrEmpty(weakTypeFieldName) ? string.Empty : s.Fields[weakTypeFieldName].ToString();
